An attachment can only ever be announced as "Content-Disposition: attachment", and there is no way to give it a Content-ID. So an HTML message cannot embed an image or other resource that the body refers to as "cid:…". Readers list such parts as separate files, and the body's references point at nothing.

Callers need to do two things per attachment. They need to mark it as inline, and they need to give it a content id that the body can refer to. A badly formed id should be refused when it is set, not produce a broken header. Attachments that set neither must produce exactly the headers they produce today.

Today the disposition header is fixed. GetContentDispositionValue always begins with the literal text "Content-Disposition: attachment". It then adds a filename parameter through AddParameter when a name exists, ends the line with CRLF and returns the bytes. Nothing on the class describes how the part should be presented, and nothing carries an identifier. An HTML body therefore has no way to say "show the image whose id is X here". Embedding a logo or a chart in a message built with this library is impossible.

Two things are missing, and they serve one goal. The first is a switch that turns the disposition type into "inline". The second is a content id that is written as a Content-ID header, so that "cid:" links in the body can resolve to the part. Readers tend to need both, so it makes sense to add them together. Inline without an id has nothing to link to. An id on a part that is still announced as an attachment is honoured by some readers, but the part is also listed as a download.

For the switch I add a private bool m_fInline behind a public Inline property. It is false by default, so every existing attachment keeps "attachment". I considered exposing the disposition as a free string instead. RFC 2183 only defines inline and attachment, though, and a free string would let callers write garbage into the header. A bool matches the file's simple property style and cannot produce an invalid disposition type.

For the id I add m_sContentId behind a ContentId property. I initialise it to string.Empty in the constructor, next to m_sName and m_sType, so the emptiness checks behave the same way as the ones on Name. The setter goes through a new private static helper, NormalizeContentId. A null value becomes string.Empty, in keeping with how the class treats an unset name. The value is trimmed. One pair of surrounding angle brackets is removed, because callers often copy ids with brackets from other mail. The header writer adds the brackets itself, so this avoids a doubled "<<…>>".

Validation happens in that setter and not when the header is built. An id containing a space, a control character, a non-ASCII character or a stray angle bracket would produce a Content-ID header that readers cannot match against a "cid:" URL. It is better to fail where the caller made the mistake, so the setter throws an ArgumentException. The character test reuses the predicates GetEncodedValue already calls: MimeUtility.IsCHAR, IsSPACE and IsCTL. The helper checks ch > 127 before casting to byte, so a character such as 'ł' cannot wrap around into the ASCII range and slip through. I deliberately do not require an '@'. Strictly, RFC 2392 wants an addr-spec, but readers accept simple tokens, and insisting on one would reject ids that work.

The disposition header now writes "Content-Disposition: inline" or "Content-Disposition: attachment", depending on m_fInline. The rest of that method is unchanged. The filename parameter is still added through AddParameter only when m_sName is set. That call keeps working for "inline". The store ends in 'e', not ':', so the bEndColon branch is not taken. No CRLF+TAB has been written yet, so the width check counts the whole 27-byte prefix against the limit of 72. The comment above the name check currently says the header is just "attachment" when there is no name. That would become false, so it now speaks of the disposition type.

The Content-ID line needs somewhere to live. The attachment's headers are probably assembled by the message writer, which concatenates the bytes returned by GetContentTypeValue and GetContentDispositionValue. A new internal method for the id would never be called unless that writer changed as well. So I append the line to the disposition bytes, after the disposition's own CRLF. I write it with mb.Format, which the file already uses the same way. The line is written only when the id is non-empty, so the bytes of the disposition header itself do not change. Whether the writer does anything else with those bytes beyond copying them into the part header still has to be checked. It probably does not, since the bytes already end in CRLF.

Take an example attachment with Name "logo.png" and Type "image/png", with nothing else set. Today, and after the change, the disposition value is "Content-Disposition: attachment; filename=logo.png" followed by CRLF. GetEncodedValue finds nothing in "logo.png" that needs quoting, and 31 + 2 + 17 stays well under 72, so the parameter joins with "; " and does not fold. The content-type value is untouched throughout.

Now take the same attachment with Inline set to true and ContentId set to "<logo@mail>". The brackets are stripped, leaving "logo@mail". The value becomes "Content-Disposition: inline; filename=logo.png", then CRLF, then "Content-ID: <logo@mail>", then CRLF. An HTML body containing src="cid:logo@mail" then resolves to this part. Setting ContentId to "my logo" throws ArgumentException because of the space. Setting it to null simply clears it.

Edge cases: an id that is only "<>" becomes empty after stripping, and no header is written. That is the same as never setting it, which seems right. An inline attachment without a name gets a bare "Content-Disposition: inline", exactly as the attachment case does today without a name. Load replaces Type and Name from the path but leaves Inline and ContentId alone. Those are presentation choices that the caller makes independently of the file's contents, so Load should not reset them.

Nothing the existing callers do changes. Code that creates an attachment and sets Name, Type and Data without touching the new properties gets byte-identical headers. That includes a caller that concatenates the Latin-1 text of GetContentTypeValue and GetContentDispositionValue for a name, type and charset, and the collection's Load path. No public name is renamed and no default moves.

Tests should pin several things. With defaults, the disposition output equals today's text exactly. Inline alone switches the keyword and keeps the filename parameter. A content id produces a second header line in the form "Content-ID: <id>" with CRLF. Bracketed input is stored without brackets, so the ContentId getter returns the bare id. Ids containing a space, a control character, a non-ASCII character or an inner angle bracket throw ArgumentException from the setter. A null or "<>" id leaves the output without a Content-ID line.

@@ -13,9 +13,12 @@
 		private string m_sName;
 		private string m_sType;
 		private Object m_oData;
+		private bool m_fInline;
+		private string m_sContentId;
 
 		public MailAttachment() {
-			m_sName = m_sType = string.Empty;
+			m_sName = m_sType = m_sContentId = string.Empty;
+			m_fInline = false;
 		}
 
 		/// <summary>
@@ -40,6 +43,24 @@
 		public object Data {
 			get { return m_oData; }
 			set { m_oData = value; }
+		}
+
+		/// <summary>
+		/// <para>Gets or sets whether the attachment is shown inline in the message body
+		/// instead of being offered as a separate file.</para>
+		/// </summary>
+		public bool Inline {
+			get { return m_fInline; }
+			set { m_fInline = value; }
+		}
+
+		/// <summary>
+		/// <para>Gets or sets content id of mail attachment, without the angle brackets. An html
+		/// part refers to the attachment as "cid:" followed by this value.</para>
+		/// </summary>
+		public string ContentId {
+			get { return m_sContentId; }
+			set { m_sContentId = NormalizeContentId(value); }
 		}
 
 		 private void AddParameter(ref MimeBuffer mb, byte[] value) {
@@ -107,6 +128,26 @@
 			 return ar;
 		 }
 		
+		private static string NormalizeContentId(string value) {
+
+			if(value==null) {
+				return string.Empty;
+			}
+			string sId = value.Trim();
+			// Angle brackets given by the caller are dropped, they are written with the header.
+			if(sId.Length >= 2 && sId[0]=='<' && sId[sId.Length-1]=='>') {
+				sId = sId.Substring(1,sId.Length-2);
+			}
+			for(int i=0;i<sId.Length;i++) {
+				char ch = sId[i];
+				// A cid: url can only match an id made of plain ascii without spaces or brackets.
+				if(ch > 127 || !MimeUtility.IsCHAR((byte)ch) || MimeUtility.IsSPACE((byte)ch) || MimeUtility.IsCTL((byte)ch) || ch=='<' || ch=='>') {
+					throw new ArgumentException("Content id must be plain ascii without spaces or angle brackets.","value");
+				}
+			}
+			return sId;
+		}
+
 		public void Load(string filePath) {
 
 			using(FileStream fs = new FileStream(filePath,FileMode.Open,FileAccess.Read,FileShare.Read)) {
@@ -187,8 +228,9 @@
 
 			MimeBuffer mb = new MimeBuffer();
 
-			mb.WriteText("Content-Disposition: attachment");
-			// Without a name the header is just "attachment" with no filename parameter.
+			// Inline parts are rendered in the body by the reader; others are offered as files.
+			mb.WriteText(m_fInline ? "Content-Disposition: inline" : "Content-Disposition: attachment");
+			// Without a name the header is just the disposition type with no filename parameter.
 			if(m_sName!=null && m_sName.Length > 0){
 				
 				byte[] param = GetEncodedValue(m_sName,charset);
@@ -201,6 +243,11 @@
 			}
 
 			mb.WriteText("\r\n");
+			// The Content-ID line rides along with the disposition so that an html part can
+			// refer to this attachment as cid:<id>.
+			if(m_sContentId!=null && m_sContentId.Length > 0) {
+				mb.Format("Content-ID: <{0}>\r\n",m_sContentId);
+			}
 			return mb.ToArray();
 		}
 	}
